The rules engine test never shows that taking a rule out changes anything. The mother it links has no birth date, so no age rule could refuse her anyway. It also never shows that the engine still enforces the other rules while one is missing, or that the rule works again once put back. The test should pin all three, so a broken removal or restore is caught.

The rules engine test keeps the MaximumAgeMother rule, removes it from the static PersonRulesEngine and then asserts that kind.SetMother(P(Gender.Female)) succeeds. That mother is created by P with only a gender and an id and has no birth event. Any age rule has nothing to compare, so the link would very probably succeed whether the rule is registered or not. The assertion therefore proves nothing about the removal. The test has two more gaps. It only shows that the eight-year-old father passes once EngineEnabled is false, not that he is refused while the engine is on. And nothing checks that Add(rule) in the finally block really brings the maximum age back.

I keep the test's structure and give the mother a birth date that only the removed rule refuses. The birth test earlier in the class already relies on a mother born in 1900, who would be eighty at a 1980 birth and is refused. Probably MaximumAgeMother is the rule behind that refusal. So inside the try block the child born 1980 links a mother born 1900. With the rule removed this must succeed, where today a dateless mother would succeed either way. Still inside the try block, I assert that the father born 1972 is refused before the engine is switched off. That shows the other rules stay active while one is missing, and it backs the existing comment that the link passes only because the engine is disabled.

After the finally block, a second child born 1980 and a second mother born 1900 check that the restored rule refuses the link again. I build fresh persons rather than reusing the first mother. She is already linked as the first child's mother, and that existing link should not play into the result. The check sits after the finally, not inside it. If an assertion in the try block fails, the restore still runs and no assertion in the finally hides the first failure. Because the engine is static and shared, this final check also guards the other tests against a restore that silently fails.

As an example, the child born 1980 and a mother born 1900 give an eighty-year gap. Today the test never builds that pair inside the try block. Under the new lines, SetMother returns true while MaximumAgeMother is removed. After the restore, the same pair returns false. The father born 1972 is eight at the birth. SetFather returns false with the engine enabled and true once EngineEnabled is false, so the one pair shows both states of the engine.

I write the birth events with AddPersonEvent and a GeneralEvent of EventType.Birth carrying only a text date, like the existing lines of this test. No new imports or helpers are needed. The comment about keeping the rule for the finally block stays true.

@@ -324,10 +324,16 @@
 			var vater = P(Gender.Male);
 			kind.AddPersonEvent(new GeneralEvent(EventType.Birth) { EventTime = new EventTime(null, "1980") });
 			vater.AddPersonEvent(new GeneralEvent(EventType.Birth) { EventTime = new EventTime(null, "1972") });
+			var alteMutter = P(Gender.Female);
+			alteMutter.AddPersonEvent(new GeneralEvent(EventType.Birth) { EventTime = new EventTime(null, "1900") });
 			try
 			{
 				Person.PersonRulesEngine.Remove(Rules.MaximumAgeMother);
-				Assert.True(kind.SetMother(P(Gender.Female)));
+				// A mother born 1900 would be eighty at the 1980 birth; only the removed rule
+				// refuses her.
+				Assert.True(kind.SetMother(alteMutter));
+				// The remaining rules still apply while the engine is enabled.
+				Assert.False(kind.SetFather(vater));
 				Person.PersonRulesEngine.EngineEnabled = false;
 				// A father born 1972 would be eight at the 1980 birth; the link passes only
 				// because the engine is disabled.
@@ -340,6 +346,13 @@
 				Person.PersonRulesEngine.Add(rule);
 				Person.PersonRulesEngine.EngineEnabled = true;
 			}
+
+			// Once put back, the rule refuses an eighty-year-old mother again.
+			var zweitesKind = P(Gender.Female);
+			var zweiteMutter = P(Gender.Female);
+			zweitesKind.AddPersonEvent(new GeneralEvent(EventType.Birth) { EventTime = new EventTime(null, "1980") });
+			zweiteMutter.AddPersonEvent(new GeneralEvent(EventType.Birth) { EventTime = new EventTime(null, "1900") });
+			Assert.False(zweitesKind.SetMother(zweiteMutter));
 		}
 
 		[Fact]
